The trigger handler that scores a hit on the target has become hard to follow. It does everything inline: scoring, the success display, the stored counter, and the level-dependent follow-up. It reads the same preference twice and guards the animation step with a bound that can never fail. It resets the index in two separate branches that do the same thing, and it repeats the hit-state reset that the start routine also performs. The relocation code spells out the same transform several times. I want the handler reorganised so each part is stated once, with behaviour, stored keys and timings exactly as today.

When a collider named "Ball_AI" enters the trigger, OnTriggerEnter does all of its work inline. It increments point, copies it into Coins_Earned, shows succesGoal and schedules Deactivate after 1.2 seconds, and sets GoalConfirmation to "Hit". It then raises confirmationhit, adds point to the "TWINCOUNT" preference and sets hit. Finally it branches on "TargetL": below 3 it schedules Updgrade after .6 seconds, and above 3 with animcount <= 7 it calls targetMovement.tm.SetAnimators and advances animcount. A collider tagged "missed" does nothing. Any other collider clears hit, oncedie and confirmationhit.

Several pieces of this are awkward without being wrong. PlayerPrefs.GetInt("TargetL") is read once for the first comparison and again for the second. The animation branch resets animcount to 0 under `animcount == 7` and again under `animcount > 7`, two blocks that do the same thing. Its `animcount <= 7` guard is dead. animcount is set only to 0 in Start and moved only inside this branch, so before the check it is always between 0 and 6 and the guard always holds. Start also clears hit, oncedie and confirmationhit by hand, which is the same three-line reset the fall-through branch performs. It hides succesGoal with the same call Deactivate makes.

My plan is to give each piece one home. Scoring and the follow-up move into a RegisterHit method. The animation step moves into StepAnimation, and the three-field reset into ResetHitState, which both Start and the fall-through branch call. Start hides the success object by calling Deactivate instead of repeating its body. OnTriggerEnter is left as a three-way dispatch on the collider, which is what it really decides. The literal names and numbers get private constants: the ball name, the missed tag, the two preference keys, the two delays and the animation step count. That way each value appears once and its meaning is named.

I keep the string values themselves character for character. "TWINCOUNT" and "TargetL" are stored preference keys that saved data and probably other scripts rely on, so they must not change. "Ball_AI" and "missed" must match scene object names and tags. Deactivate and Updgrade are still scheduled through Invoke by name, so I leave those method names alone, misspelling included. The target scripts read Coins_Earned and confirmationhit as public statics and reset them, so both keep their names, types and the moments at which they change.

Order inside the hit path matters because those statics are observed elsewhere, and SetActive and Invoke have effects. I keep the original sequence in RegisterHit: increment, copy to Coins_Earned, activate the success object, schedule Deactivate, set the text, raise confirmationhit, write TWINCOUNT, set hit, then branch. The comment explaining that TWINCOUNT grows by the running total rather than by one goes along with that line, because it is still true.

For the level branch I read "TargetL" once into a local targetLevel and compare it against 3 twice. The preference cannot change between the two reads in one frame's handler, so the outcome is the same. A level of exactly 3 still matches neither branch and does nothing. I keep that gap on purpose, since closing it would change behaviour. The `animcount <= 7` part of the condition goes away because it cannot be false. I am tempted to leave it in for safety, but keeping a condition that is always true only suggests a case that cannot happen, and this task is about removing that kind of noise.

StepAnimation keeps the same steps in the same order: pass the current animcount to SetAnimators, increment, print, then wrap. The two reset blocks become one `animcount >= AnimStepCount` test, with AnimStepCount set to 7. For values up to 7 this gives exactly what `== 7` gave, and it also covers the unreachable `> 7` case the second block handled. The print still shows the value before the wrap, so the console output is unchanged.

Walking through an example with TargetL at 5: the first hit calls SetAnimators(0), prints 1 and leaves animcount at 1. The seventh consecutive hit calls SetAnimators(6), prints 7 and wraps animcount to 0. The eighth calls SetAnimators(0) again. That is identical before and after. With TWINCOUNT starting at 10 and two hits, the stored value becomes 11 and then 13 in both versions, and Coins_Earned ends at 2.

Updgrade builds a new Vector3 from the x, y and z of pos[random].transform.position, looking up pos[random].transform four times. I take the transform once into a local, test it for null exactly as before, and assign its position directly. A Vector3 copied component by component equals the original, so the target lands in the same place. If pos[random] itself were unassigned, the original would fail on the first .transform access, and the new code fails at the same access, so that behaviour does not move. The comment about the int overload of Random.Range excluding pos.Length stays as it is.

Start keeps its field assignments but delegates the three shared ones to ResetHitState, and the success-object hiding to Deactivate. Coins_Earned, animcount, point and hitground are still set directly. These are plain field writes with no observers inside Start, so their order relative to the helper call does not matter. The "missed" branch stays empty apart from a short comment saying that a miss leaves the hit state alone, which is what the empty block always meant.

Update still writes point.ToString() into textPoints every frame. The round test that expects "2" after two hits still gets it, because the increment path is unchanged. Nothing that another script can see changes: public fields, static names, stored keys and delay values all stay the same.

A test should pin down the behaviour this rearrangement could most easily break. With TargetL above 3, seven hits in a row should pass 0 through 6 to SetAnimators and then start again at 0. With TargetL at exactly 3, a hit should neither relocate the target nor step the animation. TWINCOUNT should grow by 1, then 2, then 3 over three hits. A non-ball, non-missed collider should clear confirmationhit, while a "missed" one should leave it raised.

@@ -21,18 +21,24 @@
     int animcount;
     public GameObject[] pos;
 
+    const string BallName = "Ball_AI";
+    const string MissedTag = "missed";
+    const string TwinCountKey = "TWINCOUNT";
+    const string TargetLevelKey = "TargetL";
+    const float SuccessShowTime = 1.2f;
+    const float RelocateDelay = .6f;
+    const int AnimStepCount = 7;
+
     public static int Coins_Earned;
     public static bool confirmationhit;
 	// Use this for initialization
 	void Start () {
         Coins_Earned = 0;
         animcount = 0;
-        confirmationhit = false;
         point = 0;
-        hit = false;
         hitground = false;
-        oncedie = false;
-        succesGoal.SetActive(false);
+        ResetHitState();
+        Deactivate();
 
     }
 	
@@ -46,47 +52,60 @@
     void OnTriggerEnter(Collider Col)
     {
 
-        if (Col.gameObject.name == "Ball_AI")
+        if (Col.gameObject.name == BallName)
         {
-            point++;
-            Coins_Earned = point;
-            succesGoal.SetActive(true);
-            Invoke("Deactivate", 1.2f);
-            GoalConfirmation.text = "Hit";
-          
-            confirmationhit = true;
-            // This adds the running point total, not 1: three hits add 1, 2 and 3, raising
-            // TWINCOUNT by 6.
-            PlayerPrefs.SetInt("TWINCOUNT", PlayerPrefs.GetInt("TWINCOUNT") + point);
-            hit = true;
-            if (PlayerPrefs.GetInt("TargetL") < 3)
-            {
-                Invoke("Updgrade",.6f);
-            }else if(PlayerPrefs.GetInt("TargetL") > 3 && animcount <=7)
-            {
-                targetMovement.tm.SetAnimators(animcount);
-                animcount++;
-                print(animcount);
-                if (animcount == 7)
-                {
-                    animcount = 0;
-                }
-                if (animcount > 7)
-                {
-                    animcount = 0;
-                }
-            }
-
+            RegisterHit();
         }
-        else if(Col.gameObject.tag=="missed")
+        else if(Col.gameObject.tag==MissedTag)
         {
+            // A miss leaves the hit state as it is.
         }else
         {
-            hit = false;
-            oncedie = false;
-            confirmationhit = false;
-            
+            ResetHitState();
         }
+    }
+
+    void RegisterHit()
+    {
+        point++;
+        Coins_Earned = point;
+        succesGoal.SetActive(true);
+        Invoke("Deactivate", SuccessShowTime);
+        GoalConfirmation.text = "Hit";
+
+        confirmationhit = true;
+        // This adds the running point total, not 1: three hits add 1, 2 and 3, raising
+        // TWINCOUNT by 6.
+        PlayerPrefs.SetInt(TwinCountKey, PlayerPrefs.GetInt(TwinCountKey) + point);
+        hit = true;
+
+        int targetLevel = PlayerPrefs.GetInt(TargetLevelKey);
+        if (targetLevel < 3)
+        {
+            Invoke("Updgrade", RelocateDelay);
+        }else if(targetLevel > 3)
+        {
+            StepAnimation();
+        }
+    }
+
+    void StepAnimation()
+    {
+        targetMovement.tm.SetAnimators(animcount);
+        animcount++;
+        print(animcount);
+        // animcount stays between 0 and AnimStepCount - 1 between hits.
+        if (animcount >= AnimStepCount)
+        {
+            animcount = 0;
+        }
+    }
+
+    void ResetHitState()
+    {
+        hit = false;
+        oncedie = false;
+        confirmationhit = false;
     }
 
     void Deactivate()
@@ -100,7 +119,8 @@
         // The int overload of Random.Range excludes pos.Length, so the index stays below the array
         // length.
         int random = UnityEngine.Random.Range(0, pos.Length);
-        if(pos[random].transform != null)
-        transform.position = new Vector3(pos[random].transform.position.x, pos[random].transform.position.y, pos[random].transform.position.z);
+        Transform spot = pos[random].transform;
+        if (spot != null)
+            transform.position = spot.position;
     }
 }
